The builder needs a primary project, the application inside that project, and a visual manager in that application. The only way to learn whether these are present is to attempt a creation. Two of the failures throw the same exception type, and the third returns a bare null that the documentation explains only as "an error". A host that wants to disable a command or explain what is missing cannot do so cheaply.

Let callers ask the builder up front which requirement, if any, is not met, without creating anything. Existing creation calls must keep their results, exceptions and message texts, and the documentation should say when each outcome occurs.

The creation method has three preconditions, and it reports them in two different ways. With no primary project it throws an InvalidOperationException. With an application that is not in the primary project it throws another InvalidOperationException with a different text. With an application that has no visual manager, it looks the manager up, gets Guid.Empty and returns null. All three are ordinary states of a project in an editor: nothing open yet, an application that was deleted, or an application that never had a visualization manager.

For a caller this is awkward. The two exceptions differ only in their message, so telling them apart means comparing text. The null comes with a returns tag that speaks of an unspecified error, although the code ties it to exactly one cause. And there is no way to ask beforehand: a host that only wants to know whether a preview is possible has to call the creation method, and when all is well that call goes on to fetch factories and build a settings manager for an answer that is a simple yes or no.

What I want is a question the builder answers by itself: given an application, which requirement is the first one not met. The answer has four values, so a bool is too poor; it would collapse the three failures again, and the host could still not tell the user what to do. A small public enumeration fits, with one value for everything being present and one for each of the three gaps. I call it VisualisationPrerequisites, and the query CheckPrerequisites.

The other route I consider is changing the creation method, either by throwing for the missing manager as well or by returning null in all three cases. Either would make the outcomes uniform, but callers that handle today's null or catch today's exception would get something different. It would also still require a creation attempt to get the answer. So the creation method keeps its contract and the query stands beside it.

The risk with a separate query is that it drifts from what creation really demands. If I copied the three conditions into a second method, a later change to one copy would leave the other lying. I therefore move the conditions into one private static method, DeterminePrerequisites, which both public paths call. It hands back the primary project handle and the visual manager's Guid through out parameters, because creation needs both values afterwards, for instance for VisuSettingsManager. The query simply discards them.

The order of the checks matters and stays as it is: project first, then application, then manager. Each step needs the one before it, since ExistsObject takes the primary project's handle and FindVisualManager takes that handle plus an application that has been found to exist. Returning at the first gap also means the later lookups are not made with values that make no sense. The out parameters get -1 and Guid.Empty at the start, so they are assigned on every path; creation never uses the -1, because it throws in the only case where it remains.

Take a concrete case: a primary project is open, the application exists, and FindVisualManager yields Guid.Empty. Under the present lines the comparison with Guid.Empty fails, the building block is skipped and the caller receives null. Under the new lines DeterminePrerequisites yields VisualManagerMissing, the comparison with Fulfilled fails, and the caller still receives null. The difference is that CheckPrerequisites for the same application now returns VisualManagerMissing, so the host can say what to add.

As a second case, take an application Guid that is not in the primary project. Today ExistsObject returns false and creation throws with "A valid reference to an application is necessary for creating IVisualisationFactoryCreateArguments". With the new lines the shared method returns ApplicationNotFound, and creation translates that into the same exception type with the same text. CheckPrerequisites returns the value and throws nothing of its own. With no project open at all, the query gives NoPrimaryProject, and creation throws its other message as before.

The query takes only the application, not the project handle or the visualization. None of the three conditions looks at nProjectHandle: the lookups run against the primary project, as the comment at the top of the method says. Accepting a handle that has no influence would suggest a check that does not happen. The separate search application is not among the checked conditions either, and I leave it that way, because rejecting it would be a new demand on callers who get through today.

There are limits that the documentation has to state. Fulfilled means that the three requirements hold at the moment of the call. A project can be closed between the question and the creation, and the components created later may have failures of their own. So the answer is fit for enabling a command or choosing a text, not a guarantee, and creation must go on checking for itself. It does, since it calls the same method every time.

The query is a public method of the builder class and not a member of the two interfaces it implements. Extending an interface would break any other implementer, and there may be some that I would still have to check. Code that holds the builder only as an interface therefore has to use the class to ask the question. The implicit public constructor remains, so however the class is instantiated today through its TypeGuid, nothing in that respect changes. I also correct the returns tags on both creation methods, so that null is tied to the missing visual manager, and the longer overload gets an exception tag for the two cases that throw.

Tests should pin the four answers of CheckPrerequisites, one per project state, and next to each the matching outcome of creation: the exact exception texts for the first two gaps, null for the third, and an instance when everything is present. Pairing them is what protects the agreement between question and creation. One more case is worth having, with no primary project and an empty application Guid together, which must give NoPrimaryProject, because that fixes the order in which the gaps are reported.

@@ -11,7 +11,35 @@
 namespace PELTELOR.ElreVia.VisualEditor
 {
     /// <summary>
+    /// Describes whether the requirements for creating an instance of <see cref="IVisualisationFactoryCreateArguments"/>
+    /// are met. If several requirements are not met, the first one in the order of this enumeration is reported.
+    /// </summary>
+    public enum VisualisationPrerequisites
+    {
+        /// <summary>
+        /// All requirements are met.
+        /// </summary>
+        Fulfilled,
+
+        /// <summary>
+        /// There is no primary project.
+        /// </summary>
+        NoPrimaryProject,
+
+        /// <summary>
+        /// The application does not exist in the primary project.
+        /// </summary>
+        ApplicationNotFound,
+
+        /// <summary>
+        /// The application does not contain a visual manager.
+        /// </summary>
+        VisualManagerMissing
+    }
+
+    /// <summary>
     /// This class can be used to build an instance of <see cref="IVisualisationFactoryCreateArguments"/>.
+    /// Use <see cref="CheckPrerequisites"/> to find out beforehand whether the requirements for this are met.
     /// </summary>
     [TypeGuid("{CDCCF494-F482-4413-AE9F-9A3C842A0E8C}")]
     public sealed class VisualisationFactoryCreateArgumentsBuilder : IVisualisationFactoryCreateArgumentsBuilder2, IVisualisationFactoryCreateArgumentsBuilder
@@ -22,7 +50,7 @@
         /// <param name="nProjectHandle">Project which contains the real place where the visualization object is located.</param>
         /// <param name="gdVisu">GUID of the visualization object for which an instance of <see cref="IVisualisationFactoryCreateArguments"/> shall be created.</param>
         /// <param name="gdApplication">Application for which the code shall be generated. The Visu manager must be located in this application.</param>
-        /// <returns>The instance created or null if an error has been occured.</returns>
+        /// <returns>The instance created or null if the application does not contain a visual manager.</returns>
         /// <remarks>Before calling this method make sure that the project <paramref name="nProjectHandle"/> is the primary project.</remarks>
         public IVisualisationFactoryCreateArguments CreateInstance(int nProjectHandle, Guid gdVisu, Guid gdApplication)
         {
@@ -40,7 +68,8 @@
         /// This parameter can be different from gdApplication in case of library visualizations. Example: A visualization in an instance
         /// of a loaded library need to be called by Visu Manager of the application that calls the instance. In this case an additional file
         /// is generated to map each necessary element of the application to the instance.</param>
-        /// <returns>The instance created or null if an error has been occured.</returns>
+        /// <returns>The instance created or null if the application does not contain a visual manager.</returns>
+        /// <exception cref="InvalidOperationException">There is no primary project or it does not contain <paramref name="gdApplication"/>.</exception>
         /// <remarks>
         /// <para>Before calling this method make sure that the project <paramref name="nProjectHandle"/> is the primary project.</para>
         /// <para><paramref name="gdApplication"/> must at least be inside <paramref name="nProjectHandle"/> project.</para>
@@ -50,17 +79,18 @@
         {
             // Every lookup below runs against the primary project, not against nProjectHandle.
             // nProjectHandle is used only for the message manager and for the result.
-            if (SystemInstances.Engine.Projects.PrimaryProject == null) throw new InvalidOperationException("A primary project is necessary for creating IVisualisationFactoryCreateArguments");
-            int nPrimaryProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
-            // Checks that the application exists in the primary project and throws if it does not.
+            int nPrimaryProject;
+            Guid gdVisuMgr;
+            VisualisationPrerequisites prerequisites = DeterminePrerequisites(gdApplication, out nPrimaryProject, out gdVisuMgr);
+            // A missing primary project or application throws.
             // A missing visual manager, by contrast, returns null.
-            if (!SystemInstances.ObjectMgr.ExistsObject(nPrimaryProject, gdApplication)) throw new InvalidOperationException("A valid reference to an application is necessary for creating IVisualisationFactoryCreateArguments");
+            if (prerequisites == VisualisationPrerequisites.NoPrimaryProject) throw new InvalidOperationException("A primary project is necessary for creating IVisualisationFactoryCreateArguments");
+            if (prerequisites == VisualisationPrerequisites.ApplicationNotFound) throw new InvalidOperationException("A valid reference to an application is necessary for creating IVisualisationFactoryCreateArguments");
                
             VisualisationFactoryCreateArguments result = null;
-            Guid gdVisuMgr = Utilities.FindVisualManager(nPrimaryProject, gdApplication);
             // Without a visual manager in the application, nothing is built and the method returns
             // null.
-            if (gdVisuMgr != Guid.Empty)
+            if (prerequisites == VisualisationPrerequisites.Fulfilled)
             {
                 IGeneratedAssemblyObjectFactory generatedAssemblyFactory = _generatedAccess.GetObjectFactory();
                 VisuSettingsManager settingsMgr = new VisuSettingsManager(nPrimaryProject, gdVisuMgr);
@@ -124,6 +154,43 @@
                 return result;
             }
         }
+
+        /// <summary>
+        /// Checks whether the requirements for creating an instance of <see cref="IVisualisationFactoryCreateArguments"/>
+        /// are met, without creating anything.
+        /// </summary>
+        /// <param name="gdApplication">Application for which the code shall be generated.</param>
+        /// <returns><see cref="VisualisationPrerequisites.Fulfilled"/> or the first requirement that is not met.</returns>
+        /// <remarks>The result describes the state at the time of the call. The CreateInstance methods check the
+        /// same requirements again.</remarks>
+        public VisualisationPrerequisites CheckPrerequisites(Guid gdApplication)
+        {
+            int nPrimaryProject;
+            Guid gdVisuMgr;
+            return DeterminePrerequisites(gdApplication, out nPrimaryProject, out gdVisuMgr);
+        }
+
+        /// <summary>
+        /// Checks the requirements in their fixed order and provides the values found on the way.
+        /// </summary>
+        /// <param name="gdApplication">Application to look up in the primary project.</param>
+        /// <param name="nPrimaryProject">Handle of the primary project or -1 if there is none.</param>
+        /// <param name="gdVisuMgr">GUID of the visual manager or Guid.Empty if none has been found.</param>
+        /// <returns><see cref="VisualisationPrerequisites.Fulfilled"/> or the first requirement that is not met.</returns>
+        private static VisualisationPrerequisites DeterminePrerequisites(Guid gdApplication, out int nPrimaryProject, out Guid gdVisuMgr)
+        {
+            nPrimaryProject = -1;
+            gdVisuMgr = Guid.Empty;
+
+            if (SystemInstances.Engine.Projects.PrimaryProject == null) return VisualisationPrerequisites.NoPrimaryProject;
+            nPrimaryProject = SystemInstances.Engine.Projects.PrimaryProject.Handle;
+
+            if (!SystemInstances.ObjectMgr.ExistsObject(nPrimaryProject, gdApplication)) return VisualisationPrerequisites.ApplicationNotFound;
+
+            gdVisuMgr = Utilities.FindVisualManager(nPrimaryProject, gdApplication);
+            return gdVisuMgr != Guid.Empty ? VisualisationPrerequisites.Fulfilled : VisualisationPrerequisites.VisualManagerMissing;
+        }
+
         /// <summary>
         /// A helper class to access the static functions for generation of visualization objects.
         /// </summary>
